The three reservation book shapes describe the same site, reservation, time and party-size values, yet nothing here carries those values from one shape to another. Callers must copy every member by hand, and a forgotten one silently stays at zero.

We want a request to yield as many unsaved blocks as its Count asks for, given a business date. We want an update to be startable from an existing block, and a block to take on an update's values when its site and id match, reporting whether it did. Serialized contracts and existing construction must stay as they are.

The three classes here are pure carriers. A block has its own Id, an update has a list of ids instead, and a request has a Count. They share the site, reservation, time and party-size members, and they all start at zero. Nothing in these classes relates one shape to another, although the shapes clearly describe steps of the same work: ask for blocks, hold them, then change some of them.

The cost lands on whoever moves between them. Code that turns a request into blocks has to create each block and assign the members one at a time. Because the parameterless constructor has already put a harmless-looking zero in each field, leaving one out produces no error. A block whose PartySizeMax was forgotten simply says 0, and the comment beside that assignment already admits that nothing keeps PartySize at or below it.

I want the conversions to live with the shapes, since this is where a newly shared member would be introduced and where someone would remember to carry it over. The alternative is a separate helper class elsewhere, but that would drift from the members it copies. A common base class is tempting too, given how much is repeated, but moving data members into a base can alter how a data contract is named and ordered on the wire. I leave the class structure alone for that reason.

The first direction is request to block. A request has no business date, so I cannot derive one honestly. Taking the date part of the reservation time would be wrong for a booking after midnight that probably still belongs to the previous business day. The caller therefore passes the date in, and a constructor on the block copies the other values across. Id stays at 0 because the block is not stored yet; whatever saves it presumably assigns the real one.

Take a request with SiteId 12, PartySize 2, PartySizeMax 4 and Count 3. Today a caller starts from three empty blocks, each with PartySizeMax 0 until somebody sets it. With the new method on the request, the same input gives a list of three separate blocks, each with SiteId 12, PartySize 2, PartySizeMax 4, the supplied business date and Id 0. They are distinct objects, so setting an Id on one leaves the others alone.

Count is a signed short, so it can be zero or negative. I let the loop run zero times in both cases and return an empty list. I also avoid passing Count as the list's initial capacity, because a negative capacity throws. The loop variable is an int, which keeps the upper end of the short range free of any overflow worry.

The second direction is block to update. A constructor on the update takes a block, copies its shared values and puts its Id into IdList. It chains to the parameterless constructor, so the list already exists when the Id goes in. The caller can then change the one value that matters and append further ids. Starting from real values matters because a new update otherwise carries zeros for everything the caller did not think about.

The third direction is update to block, and it needs a rule for which blocks are meant. I require both the id to be in IdList and the SiteId to agree. Ids are probably unique across sites, but I cannot tell from these classes, and refusing a mismatched site is the safer error. That test belongs on the update because it owns the list. It also has to cope with a null list, since the setter accepts null; a null list covers nothing.

For example, take an update with SiteId 12, IdList holding 41 and 42, and PartySizeMax 6. Applied to block 41 of site 12 whose PartySizeMax is 4, it returns true and the block now says 6. Applied to block 43 it returns false and that block still says 4. The same goes for block 41 of site 13. At present there is no such call, and each caller has to write both the membership test and the copying. Returning a bool lets a caller walk a whole list and refresh only what changed.

Applying copies all five remaining shared values, zeros included. I considered treating zero as not supplied, but a ReservationId of 0 may well be how a block is released, and skipping it would make that impossible to express. So an update is a full set of values, which is another reason to offer building one from a block. One consequence deserves care: an update built from an unsaved block lists id 0 and would cover every unsaved block of that site. I accept that, since updates are meant for blocks that have been stored.

Existing users should notice nothing. The service interface returns a list of ReservationBookBlock for a time range, and the reservation event arguments take a ReservationBookBlockUpdate; both types keep their names, members and parameterless constructors. None of the new constructors or methods carries a data-member or Aloha attribute, so the data contract is untouched, and the Aloha serializer, which appears to work from its member attributes, should ignore them as well. The header comment gains a short description of the conversions.

Tests should pin the copying member by member, using a different non-zero value for each, so that a swapped PartySize and PartySizeMax is caught. They should check Count at 3, 0 and a negative value, and that the blocks returned are separate instances. For applying, I would cover a match, an unlisted id, a different site and a null IdList, asserting that the block is unchanged in the last three. A round trip through the data-contract serializer is a sensible final check that the written members stay the same.

@@ -4,7 +4,9 @@
  * Id. The third is a request that adds a Count. All three share the site, reservation, time and
  * party-size members, start with zero values and never check those values against each other. Only
  * the update class also carries the Aloha class and member attributes, so it is the one shape here
- * set up for the Aloha serializer.
+ * set up for the Aloha serializer. Plain constructors and methods lead from one shape to another:
+ * a request yields new blocks, a block yields an update, and an update can be applied to a block.
+ * None of these is part of the serialized contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
 			// keeps PartySize at or below PartySizeMax.
 			this.m_PartySizeMax		= 0;
 		}
+
+		/// <summary>
+		/// Makes a block that is not stored yet, so Id stays 0. A request has no business date, so
+		/// the caller supplies it.
+		/// </summary>
+		public ReservationBookBlock( ReservationBookBlockRequest request, DateTime businessDate )
+			: this()
+		{
+			this.m_SiteId			= request.SiteId;
+			this.m_ReservationId	= request.ReservationId;
+			this.m_ReservationTime	= request.ReservationTime;
+			this.m_BusinessDate		= businessDate;
+			this.m_PartySize		= request.PartySize;
+			this.m_PartySizeMax		= request.PartySizeMax;
+		}
 		#endregion
 		#region Data Members
 		#region Id
@@ -122,6 +139,24 @@
 		protected long m_ReservationId;
 
 		#endregion
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Takes on the update's values if the update covers this block, and returns whether it
+		/// did. Zero values are copied like any other. Id and SiteId never change.
+		/// </summary>
+		public bool ApplyUpdate( ReservationBookBlockUpdate update )
+		{
+			if( !update.Covers( this ) )
+				return false;
+
+			this.m_ReservationId	= update.ReservationId;
+			this.m_ReservationTime	= update.ReservationTime;
+			this.m_BusinessDate		= update.BusinessDate;
+			this.m_PartySize		= update.PartySize;
+			this.m_PartySizeMax		= update.PartySizeMax;
+			return true;
+		}
 		#endregion
 
 	}
@@ -155,6 +190,21 @@
 			// The setter still accepts null, which replaces the list.
 			this.m_IdList			= new List<long>();
 		}
+
+		/// <summary>
+		/// Starts from the block's current values, with its Id as the only entry in IdList.
+		/// </summary>
+		public ReservationBookBlockUpdate( ReservationBookBlock block )
+			: this()
+		{
+			this.m_SiteId			= block.SiteId;
+			this.m_ReservationId	= block.ReservationId;
+			this.m_ReservationTime	= block.ReservationTime;
+			this.m_BusinessDate		= block.BusinessDate;
+			this.m_PartySize		= block.PartySize;
+			this.m_PartySizeMax		= block.PartySizeMax;
+			this.m_IdList.Add( block.Id );
+		}
 		#endregion
 		#region Data Members
 		#region SiteId
@@ -252,6 +302,18 @@
 
 		protected List<long> m_IdList;
 
+		#endregion
+		#region Methods
+		/// <summary>
+		/// True when the block belongs to the same site and its Id is in IdList. A null IdList
+		/// covers no block.
+		/// </summary>
+		public bool Covers( ReservationBookBlock block )
+		{
+			return this.m_IdList != null
+				&& this.m_SiteId == block.SiteId
+				&& this.m_IdList.Contains( block.Id );
+		}
 		#endregion
 	}
 	#endregion
@@ -349,6 +411,19 @@
 
 		#endregion
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Returns Count separate blocks that are not stored yet, all with this request's values.
+		/// A Count of zero or less gives an empty list.
+		/// </summary>
+		public List<ReservationBookBlock> CreateBlocks( DateTime businessDate )
+		{
+			List<ReservationBookBlock> blocks = new List<ReservationBookBlock>();
+			for( int i = 0; i < this.m_Count; i++ )
+				blocks.Add( new ReservationBookBlock( this, businessDate ) );
+			return blocks;
+		}
+		#endregion
 	}
 	#endregion
 }
